When someone names a new sync or schedule group and that name is already taken, the dialog only shows a warning and then leaves the rejected name in the box. The user has to invent a variation and may well hit the warning again. After the warning closes, the box should hold a free name based on the typed one, continuing its trailing number if it has one, selected and focused so it can be accepted or typed over. A proposal that the dialog would refuse must not appear. Nothing may be sent until the user presses OK again.

The duplicate stage of Okbtn_Click looks for an entry in CmsDataManager.Default.GroupList whose ContentsName equals name.Text. If there is one, a warning box opens, and when ShowDialog returns anything but true the handler returns. That return is all that happens, so the text box still holds the very name that was just refused.

Groups are the sort of thing people number. With "Group 1", "Group 2" and "Group 3" in the list, a user who types "Group 1" is refused, tries "Group 2", is refused again, and so on, with a modal box to dismiss each time. The handler has the whole list at hand at the moment it refuses, so it can work out the next free name itself.

I want the proposal to land in the box after the warning is dismissed and go no further. Renaming silently and sending straight away would spare a click, but the user would then get a group under a name they never saw. The message is built from name.Text further down, so filling the box and returning means the next OK runs every check again on the proposed text and sends exactly what is on screen.

The fill belongs inside the branch that returns. If ShowDialog ever does return true, the present handler carries on with the typed name, and changing the box before that decision would alter what is sent. Calling OfferFreeName immediately before the return leaves that path alone.

For the shape of the name I look at trailing digits first. "Group 1" with all three groups present currently stays "Group 1" after the warning; with the new lines the stem is "Group " and the number 1, so the candidates are "Group 2", "Group 3" and "Group 4", and the last one goes in the box. A name without a trailing number, such as "Lobby", gets a space and a number starting at 2, because the existing "Lobby" is in effect the first. So "Lobby" becomes "Lobby 2", or "Lobby 3" if "Lobby 2" exists as well.

Zero padding deserves care, because people pad numbers to keep lists sorted. Formatting with as many digits as were typed turns "Floor 09" into "Floor 10" and "Floor 007" into "Floor 008". When no number was typed the width is zero, which simply prints the number. I compare against '0' to '9' rather than use char.IsDigit, since the latter also accepts digits from other scripts that int.TryParse does not read.

Very long digit runs are the other numeric edge. A name ending in something like a twelve-digit serial does not fit an int, so TryParse fails and the name is treated as having no number: a space and 2 follow the whole text. Counting happens in a long, so a name ending in the largest int still moves up by one without overflow. The search ends because the list is finite and every candidate is different.

The comparison has to be the same one in both places. If the search used a looser or stricter match than the check, the dialog could propose a name it then refuses. I therefore move the match into IsNameTaken and let both use it. It remains an exact == on ContentsName, so "Group A" and "group a" still count as different names, and the existing remark about that moves along with the comparison. Any in place of FirstOrDefault plus a null test gives the same answer, as the found entry was never used for anything else.

A proposal can also be unusable for reasons other than being taken. The handler has an invalid-characters stage, and my candidate may add a space that the user did not type. I have not checked which characters MediaFileHelper.ValidateInputStr accepts, so the candidate goes through it before it is shown. The box may also have a length limit, and setting Text from code bypasses MaxLength, so I compare the length explicitly, with 0 meaning no limit. If either test fails, the typed name stays where it is.

In both cases the box gets focus and its whole text is selected. The user can press OK to take the proposal or start typing to replace it. This relies on name being a WPF TextBox, which is probably so given how its Text is used, but the markup should be checked for that. The doc comment says later checks use untrimmed text, and that still holds; I only trim the end of the taken name when appending a number, so that a trailing space does not turn into a double one.

The page is opened from both the playlist side and the schedule side, which differ only in the value they give blnParentIsPlayListPage. Neither needs to change, and both get the proposal, since the duplicate check does not look at that flag. The warning's texts and the message that is finally sent also keep their present form.

Tests should pin down the naming rule above all: "Lobby" gives "Lobby 2", "Group 1" with 2 and 3 taken gives "Group 4", "Floor 09" gives "Floor 10", and a digit run too long for an int gets " 2" appended. At dialog level, a refused duplicate should leave the proposal selected in the box with no message sent, a second OK should send that proposal, and a box whose MaxLength is too short for the proposal should keep the typed name.

@@ -1,7 +1,9 @@
 /*
  * Dialog page for naming a new sync or schedule group. The OK handler checks the typed name in
  * three stages (blank, invalid characters, and an existing group with the same name), each of
- * which shows a warning box. It then wraps the name in a PlaylistDataMessage, sends it on one of
+ * which shows a warning box. After the last of these the name box is filled with a free name based
+ * on the taken one, and the user has to press OK again to use it. A name that passes is wrapped in
+ * a PlaylistDataMessage; the handler sends it on one of
  * two tokens chosen by blnParentIsPlayListPage, and closes its window.
  */
 using LorviZa.Controller;
@@ -11,6 +13,7 @@
 using LorviZa.ViewModels.Messager;
 using LorviZa.Views.Windows;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
     /// </summary>
     public partial class PlaySyncAddGroup : Page
     {
+        /// <summary>
+        /// First number tried when a taken name does not end in a number of its own.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
         private PlaySyncAddGroupViewModel viewModel;
 
         /// <summary>
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Only the blank test trims the text, so a name of spaces alone counts as blank, while the
-        /// later checks and the sent Name use the untrimmed text.
+        /// later checks and the sent Name use the untrimmed text. When the name is taken, a free one
+        /// is put in the box, but nothing is sent until OK is pressed again.
         /// </summary>
         private void Okbtn_Click(object sender, RoutedEventArgs e)
         {
@@ -87,10 +96,7 @@
                 }
             }
             //  重名
-            var playlistPage = CmsDataManager.Default.GroupList.FirstOrDefault(pl => pl.ContentsName == name.Text);
-            // The name match uses ==, an exact case-sensitive comparison, so "Group A" and "group
-            // a" count as different names.
-            if (playlistPage != null)
+            if (IsNameTaken(name.Text))
             {
                 var result = new MessageBoxWindow(
                     null,
@@ -103,6 +109,7 @@
                 };
                 if (result.ShowDialog() != true)
                 {
+                    OfferFreeName();
                     return;
                 }
             }
@@ -127,5 +134,69 @@
             Utilities.Utilities.CloseWindow(this);
         }
 
+        /// <summary>
+        /// The name match uses ==, an exact case-sensitive comparison, so "Group A" and "group a"
+        /// count as different names.
+        /// </summary>
+        private static bool IsNameTaken(string groupName)
+        {
+            return CmsDataManager.Default.GroupList.Any(pl => pl.ContentsName == groupName);
+        }
+
+        /// <summary>
+        /// Puts a free name in the box and selects it. The typed name stays if the free one is too
+        /// long for the box or would fail the character check.
+        /// </summary>
+        private void OfferFreeName()
+        {
+            string suggestion = FindFreeName(name.Text);
+            // Setting Text from code bypasses MaxLength; 0 means no limit.
+            bool fits = name.MaxLength == 0 || suggestion.Length <= name.MaxLength;
+            if (fits && MediaFileHelper.ValidateInputStr(suggestion))
+            {
+                name.Text = suggestion;
+            }
+
+            name.Focus();
+            name.SelectAll();
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name, keeping its zero padding, or appends one,
+        /// until no group has the result: "Group 09" gives "Group 10", "Lobby" gives "Lobby 2".
+        /// </summary>
+        private static string FindFreeName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+            long number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int lastNumber))
+            {
+                number = lastNumber + 1L;
+            }
+            else
+            {
+                // No number at the end, or one too long to count up.
+                stem = takenName.TrimEnd() + " ";
+                digits = "";
+                number = FirstSuggestedNumber;
+            }
+
+            string format = "D" + digits.Length;
+            string candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
     }
 }
